An outbound parcel row carries its paid, returned and compensated states as raw nullable codes, and "no" is 2 for payment but 0 for compensation. The return comment even gives both codes the same meaning. Code using a row should be able to ask it for each state as yes, no or unknown, without knowing the codes. The stored values must stay as they are.

PayFlag, ReturnFlag and IndemnityFlag are all Int16? and their meaning lives only in comments. PayFlag uses 1 for paid and 2 for unpaid, while IndemnityFlag uses 1 for yes and 0 for no. Anyone who carries the habit of one over to the other gets a wrong answer: testing PayFlag for "not zero" treats 2, which is unpaid, as paid. The comment on ReturnFlag makes this worse, because it says 退运 for both 1 and 0, so a reader cannot learn from it what 0 stands for.

I want the row to answer these questions itself, since the codes are documented right here. Each answer is a bool?, because the flags are nullable and a missing value is not the same as "no". A plain bool would turn a null PayFlag into unpaid, which the data does not say. One private helper takes the flag with its yes and no codes, so the difference between 2 and 0 shows up in the arguments and nowhere else.

I make the answers methods and not get-only properties, although the members around them are properties. Rows of this type are converted to OutListResponse through a Func, and they are probably filled from a query by member name; some mappers and serializers pick up every public property. A method stays out of that, so the row keeps the same set of properties and the three flags keep their types and accessors. The price is a pair of parentheses at the call site, which I accept.

With PayFlag at 2, a caller today gets 2 and has to know the code; IsPaid() gives false. With PayFlag at 1 it gives true, and with null it gives null. A PayFlag of 0 is not a documented code, so it also gives null and not a guess. For IndemnityFlag, 0 gives false from IsIndemnified() and 2 gives null, the reverse of the payment case. The comparison of Int16? with Int16 is lifted, so a null flag matches neither code and falls through to the last return without a separate check.

For ReturnFlag I read 0 as not returned and correct its comment to 非退运. That is an inference from the parallel wording on IndemnityFlag, where 0 is 非理赔, and from the fact that two codes with one meaning would make no sense; it is still worth checking against whatever writes the value. A test should pin null, 0, 1 and 2 for each of the three methods, because the payment and return cases differ exactly at 0 and 2. It should also confirm that calling a method leaves the flag itself unchanged.

@@ -62,6 +62,13 @@
         /// </summary>
         public Int16? PayFlag { get; set; }
         /// <summary>
+        /// 是否已支付 true：已支付，false：未支付，null：无值或未知代码
+        /// </summary>
+        public bool? IsPaid()
+        {
+            return ReadFlag(PayFlag, 1, 2);
+        }
+        /// <summary>
         /// 手机
         /// </summary>
         public string Mobile { get; set; }
@@ -70,13 +77,42 @@
         /// </summary>
         public string ProductCode { get; set; }
         /// <summary>
-        /// 退运 1==退运， 0==退运
+        /// 退运 1==退运， 0==非退运
         /// </summary>
         public Int16? ReturnFlag { get; set; }
+        /// <summary>
+        /// 是否退运 true：退运，false：非退运，null：无值或未知代码
+        /// </summary>
+        public bool? IsReturned()
+        {
+            return ReadFlag(ReturnFlag, 1, 0);
+        }
         /// <summary>
         /// 理赔 1==理赔， 0==非理赔
         /// </summary>
         public Int16? IndemnityFlag { get; set; }
+        /// <summary>
+        /// 是否理赔 true：理赔，false：非理赔，null：无值或未知代码
+        /// </summary>
+        public bool? IsIndemnified()
+        {
+            return ReadFlag(IndemnityFlag, 1, 0);
+        }
+        /// <summary>
+        /// 按给定的是、否代码解析标志，无值或其他代码返回 null
+        /// </summary>
+        private static bool? ReadFlag(Int16? flag, Int16 yes, Int16 no)
+        {
+            if (flag == yes)
+            {
+                return true;
+            }
+            if (flag == no)
+            {
+                return false;
+            }
+            return null;
+        }
         /// <summary>
         /// 用户Code
         /// </summary>
